A Regular's extra jump bonus is cut down to whole jumps, and whatever falls short of one is thrown away. At a 25 percent bonus, a player with one, two or three extra jump levels gets nothing for them, although the role is meant to make every purchased upgrade worth more. Please pay the leftover part out as maximum stamina, worth as much as the same part of a stamina level. Whole extra jumps must stay exactly as they are now, current energy should keep its proportion, and losing the role must take the stamina back.

The jump bonus is the level times Bonus, passed through Mathf.FloorToInt, and only the resulting integer reaches JumpExtra. The fraction is never stored or used. The stamina bonus just above it has no such loss, because EnergyStart takes a float. So two upgrades scaled by the same percentage behave differently: one pays from the first level, while the other can stay silent for several.

With numbers, Bonus 0.25 and extra jump level 3 give 0.75, which floors to 0. JumpExtra moves by nothing and the player sees no effect from the role on that upgrade. Level 5 gives 1.25, so one jump is granted and 0.25 disappears. The smaller the configured percentage, the more levels it takes before the role does anything for jumps at all.

The obvious fix of rounding up or to the nearest integer doesn't appeal to me. Rounding up would hand out a full jump for level 1 at any positive percentage, which is far more than the percentage promises, and rounding to nearest only moves the dead zone while changing how many jumps people get today. The count of whole jumps should stay where it is, so the floor stays and only the remainder needs a home.

JumpExtra moves by an int difference here, so a fraction cannot live there. A partial jump that recharges over time would be closer in spirit, but it would need to know when a jump is spent and when the player lands. Nothing in this block deals with that, and I would be guessing at controller behaviour. Stamina is already adjusted right next to the jumps, on the same controller and under the same conditions, and it accepts fractions.

For the exchange rate I take the 10 points per level that the stamina bonus already uses. The leftover is measured in levels, so multiplying it by 10 gives it the value of the same part of a stamina level. One extra jump level at Bonus 0.25 then yields 2.5 stamina, exactly what one stamina level yields as its bonus. Since two calculations now depend on that number, I give it a name, StaminaPerLevel, so they cannot drift apart.

Under the new behaviour, level 3 at Bonus 0.25 still gives 0 whole jumps, and the 0.75 left over becomes 7.5 maximum stamina. If EnergyStart is 40 and EnergyCurrent is 20 at that moment, they become 47.5 and 23.75. Level 5 gives one jump plus 2.5 stamina. Level 4 gives exactly one jump and no stamina, because nothing is left over.

That last case means a purchase can lower maximum stamina. Going from level 3 to 4, the 7.5 points go away and a whole extra jump arrives in their place. I think that is right: the stamina stands in for a jump the player does not have yet, and keeping it after the jump is granted would pay for the same levels twice. It is worth knowing about, though, because someone watching the stamina bar will notice it.

I considered simply adding the leftover to the desired stamina and keeping one tracked amount. It would work, but the record is built so that each field remembers what one bonus has added. A single number fed by two upgrades would blur that. A separate jumpStamina field keeps each contribution removable on its own, and the field comment has to say that both of them end up in EnergyStart.

With two contributions, the energy handling is needed twice, so I move it into RefreshStamina, which takes the applied amount by reference. It keeps the present rules: do nothing unless the target changes, read the energy fraction before EnergyStart moves, then set EnergyCurrent from that fraction. The early return matters because the record is brought in step every frame, and rewriting EnergyCurrent on frames where nothing changed would be pointless interference.

Both contributions can change in the same frame, most likely when the role is first assigned. The two calls then run one after the other, each preserving the fraction. With EnergyStart 40 and EnergyCurrent 20, stamina level 2 at Bonus 0.25 adds 5 and gives 45 and 22.5; the 7.5 from jump level 3 then gives 52.5 and 26.25. Half stays half, and the order makes no difference beyond float rounding.

Taking the bonuses back needs no special path. Clear refreshes with null stats, which makes every level read as 0. A jump bonus of 0 floors to 0 and leaves 0 over, so RefreshJumps withdraws the whole jumps and RefreshStamina withdraws jumpStamina by the same difference mechanism. I extend the comment in Clear to say so, because the stamina granted on behalf of jumps is the easiest part to forget there.

Changing the percentage during play is covered as well, since Bonus is read on every refresh. Moving from 25 to 50 with jump level 3 takes the bonus from 0.75 to 1.5, so one jump is granted and the stamina share drops from 7.5 to 5. The leftover is the bonus minus its floor, so it never goes below 0 and stays under one level's worth. Even a negative percentage, which is probably not a sensible setting, would produce a consistent sum.

Nothing changes for code that calls into this class. The plugin still calls Install with its Harmony instance, and the strength manager still calls SetGrabStrength, which has nothing to do with jumps or stamina. The order inside the controller block also stays: sprint first, then stamina, then jumps. Only the last step now touches energy too.

A test should pin a small table at Bonus 0.25: jump levels 0, 1, 3, 4 and 5 give 0, 0, 0, 1 and 1 whole jumps, with 0, 2.5, 7.5, 0 and 2.5 extra maximum stamina. It should refresh twice with the same level and expect no further movement, then step from 3 to 4 and expect the stamina share to vanish as the jump appears. Finally, it should clear the avatar and expect EnergyStart and JumpExtra back at their starting values, with the energy fraction intact within float tolerance.

@@ -3,7 +3,9 @@
  * Regular role, and substitutes Athlete values for the tumble-launch and climb upgrades. Install
  * applies the attribute patches and then the hand-wired ones. The PlayerAvatar.Update postfix
  * keeps a per-avatar AppliedBonuses record in step with the stats each frame, adding only the
- * difference between the wanted bonus and what it added before; Clear takes all of it back. The
+ * difference between the wanted bonus and what it added before; Clear takes all of it back. Extra
+ * jumps only come in whole numbers, so the part of that bonus that falls short of a jump is paid
+ * out as maximum stamina, worth as much as the same part of a stamina level. The
  * transpilers either swap a field read for a static getter that scales the level, or pass a float
  * constant through a scaling method right after it is loaded.
  */
@@ -26,6 +28,12 @@
     /// </summary>
     private static float Bonus => RoleTuning.RegularUpgradeBonus.Value / 100f;
     private static float Multiplier => 1f + Bonus;
+
+    /// <summary>
+    /// Maximum stamina that one full level is worth. Stamina level 2 with Bonus 0.25 adds
+    /// 2 * 10 * 0.25 = 5, and a quarter of an extra jump left over adds 0.25 * 10 = 2.5.
+    /// </summary>
+    private const float StaminaPerLevel = 10f;
 
     internal static void Install(Harmony harmony)
     {
@@ -75,7 +83,9 @@
             return;
         }
         // Refreshing with null stats makes every Level read 0, so each Apply subtracts exactly
-        // what was added. Removing the entry afterwards means a later Refresh starts from zero
+        // what was added. The stamina paid out for a partial jump goes the same way, because a
+        // jump bonus of 0 leaves nothing over. Removing the entry afterwards means a later Refresh
+        // starts from zero
         // again.
         applied.Refresh(player, null);
         Applied.Remove(player);
@@ -305,9 +315,12 @@
     {
         /// <summary>
         /// Each field holds the amount this record has currently added to the matching native stat,
-        /// which is what Apply subtracts before adding the new amount.
+        /// which is what Apply subtracts before adding the new amount. Two of them go into
+        /// EnergyStart: stamina comes from the stamina upgrade, and jumpStamina from the part of
+        /// the extra jump bonus that does not make a whole jump. They are kept apart so that each
+        /// can change or be taken back without the other.
         /// </summary>
-        private float sprintSpeed, stamina, strength, range, throwStrength;
+        private float sprintSpeed, stamina, jumpStamina, strength, range, throwStrength;
         private int extraJumps, healthBonus;
         private bool healthInitialized;
         internal float Strength => strength;
@@ -343,29 +356,54 @@
                 controller.playerOriginalSprintSpeed += desiredSprint - sprintSpeed;
                 Apply(ref controller.SprintSpeed, ref sprintSpeed, desiredSprint);
 
-                float desiredStamina = Level(stats?.playerUpgradeStamina, id) * 10f * Bonus;
-                // This block runs only when the target changes. The energy fraction is taken
-                // before EnergyStart moves, so 30 of 60 becomes 35 of 70 after a 10-point
-                // increase.
-                if (stamina != desiredStamina)
-                {
-                    float ratio = controller.EnergyStart > 0f
-                        ? Mathf.Clamp01(controller.EnergyCurrent / controller.EnergyStart) : 0f;
-                    Apply(ref controller.EnergyStart, ref stamina, desiredStamina);
-                    controller.EnergyCurrent = controller.EnergyStart * ratio;
-                }
-
-                // Extra jumps are floored, so level 3 with Bonus 0.5 gives 1. JumpExtra is moved
-                // by the difference, so other contributions to it remain.
-                int desiredJumps = Mathf.FloorToInt(Level(stats?.playerUpgradeExtraJump, id) * Bonus);
-                controller.JumpExtra += desiredJumps - extraJumps;
-                extraJumps = desiredJumps;
+                RefreshStamina(controller, ref stamina,
+                    Level(stats?.playerUpgradeStamina, id) * StaminaPerLevel * Bonus);
+
+                // The jump bonus is handed over unrounded, because its fraction is worth stamina.
+                RefreshJumps(controller, Level(stats?.playerUpgradeExtraJump, id) * Bonus);
             }
 
             // The health bonus rounds to whole points: level 2 with Bonus 0.25 gives 2 * 20 * 0.25
             // = 10.
             RefreshHealth(player, Mathf.RoundToInt(
                 Level(stats?.playerUpgradeHealth, id) * 20f * Bonus));
+        }
+
+        /// <summary>
+        /// Moves one of the contributions to EnergyStart to its new amount and keeps the energy
+        /// bar at the same fraction.
+        /// </summary>
+        private static void RefreshStamina(PlayerController controller, ref float applied, float desired)
+        {
+            // Energy is left alone unless the target changes.
+            if (applied == desired)
+            {
+                return;
+            }
+            // The energy fraction is taken before EnergyStart moves, so 30 of 60 becomes 35 of 70
+            // after a 10-point increase.
+            float ratio = controller.EnergyStart > 0f
+                ? Mathf.Clamp01(controller.EnergyCurrent / controller.EnergyStart) : 0f;
+            Apply(ref controller.EnergyStart, ref applied, desired);
+            controller.EnergyCurrent = controller.EnergyStart * ratio;
+        }
+
+        /// <summary>
+        /// Splits the extra jump bonus into whole jumps and a remainder paid out as stamina. Level
+        /// 5 with Bonus 0.25 is 1.25 jumps, which gives 1 jump and 0.25 * 10 = 2.5 stamina.
+        /// </summary>
+        private void RefreshJumps(PlayerController controller, float bonus)
+        {
+            // Extra jumps are floored, so level 3 with Bonus 0.5 gives 1. JumpExtra is moved by
+            // the difference, so other contributions to it remain.
+            int wholeJumps = Mathf.FloorToInt(bonus);
+            controller.JumpExtra += wholeJumps - extraJumps;
+            extraJumps = wholeJumps;
+
+            // Once further levels complete the jump, the remainder shrinks and its stamina is
+            // withdrawn again: with Bonus 0.25, level 3 gives 7.5 stamina and level 4 gives a jump
+            // and no stamina.
+            RefreshStamina(controller, ref jumpStamina, (bonus - wholeJumps) * StaminaPerLevel);
         }
 
         private void RefreshHealth(PlayerAvatar player, int desired)
